The achievements category list always leaves out the Tutorial category and nothing else, because that one category is fixed in the code. A screen that wants to leave out another category has to prepare its own trimmed data, and has to pass the full data again to bring the category back.

Let each list have its own set of categories to hide, settable in the inspector and changeable at runtime. A runtime change should show at once on data already loaded, and the choice should survive a refresh. Tutorial stays hidden always, and lists with nothing configured must look as they do now.

The list decides which categories get a row in exactly one place: the loop in Initialize casts each record's category to ShinobiAchievementsAsset.AchievementsCategory and skips the record when it equals Tutorial. There is no other test and no setting behind it. Whatever else arrives in the input list becomes an entry, so the only way for a screen to leave something out is to hand over a shorter list.

That workaround already has a shape in the program: AchievementsPageManager calls Initialize with a list named achievementsCategoryDataListNoTutorial, and elsewhere it calls UpdateItems. The trouble with trimming outside is that UpdateItems does not use the caller's list at all. It calls Initialize with ed.achievementsCategoryDataList, so anything a caller has trimmed out, apart from Tutorial, is back after the next refresh if that list still contains it.

So the knowledge of what is hidden belongs to the list object, next to the Tutorial test, where both ways in pass through it. I keep a set of hidden categories as a field and let the loop ask one question, IsCategoryHidden, instead of comparing with a constant. Since UpdateItems goes through Initialize, the choice survives a refresh with no change to UpdateItems itself.

An optional parameter on Initialize is the obvious alternative. I decide against it because UpdateItems takes no arguments and would either need the same parameter or forget the choice. A field also gives the inspector something to edit, which suits a choice that is fixed for a given screen. The signatures of Initialize and UpdateItems stay as they are, so the existing calls compile unchanged.

I keep Tutorial out of the configurable set and treat it as hidden unconditionally. Making it the default content of the field would read neatly, but then a list emptied in the inspector would start to show it, and that is a different decision from the one wanted here. With an empty set, IsCategoryHidden is true for Tutorial only, which is precisely the present condition, so an unconfigured list skips the same records as today.

For changes at runtime the list needs the unfiltered records, because a category that has been filtered out is no longer among the entries. Initialize therefore remembers the list it is given in categoryRecords, and a change to the hidden set runs Initialize again with it. I hold the reference and do not copy: if the caller has since altered that same list, the rebuild picks up the altered content, which is the more useful result and costs nothing.

Rebuilding everything is heavier than removing a single row, but removing one entry moves every entry after it up by one, and rows are tied to their position. Patching that in place would mean renumbering and moving live rows, and bringing a category back would mean finding its place in the sort order. Going through Initialize gives the same result as a fresh load with that setting, and it is already the path that UpdateItems takes for a refresh.

Because a rebuild is not free, setting a category to the state it already has returns early. For the same reason there are two ways to change the set: SetCategoryHidden for one category, and SetHiddenCategories to replace the whole set with a single rebuild. Without the second, a screen that switches between two groups of categories would rebuild once per category in the same frame.

Take an input of six records, one of them Tutorial and two others of categories I call A and B. Under the present condition the loop skips one record and five entries remain, with A and B among them, and nothing on the list can alter that. With A in the hidden set, the new condition is true for Tutorial and for A, so four entries remain. Calling SetCategoryHidden for A with false afterwards removes it from the set and runs Initialize on the same six records, giving five entries again.

In that example max is 6 every time, since it is taken from the input count and not from the entries. I leave that alone, because the base class probably reads max too, and the comment beside it already says that UpdateList checks both bounds. What does become false is the remark that the surplus is only Tutorial. The gap can now be any number of records, so the comment has to speak of hidden categories, and the description at the top of the file and the parameter text of Initialize need the same correction.

Some edge cases follow from the set being editable by hand. The inspector allows the same category twice, so showing a category removes every occurrence and not just the first. SetHiddenCategories drops repeats and Tutorial from what it is given, then compares by count and membership, so passing the same categories in another order does nothing. It also builds its own list, so a caller that later changes the list it passed does not silently alter the filter.

A change made before any data has arrived must not fail. categoryRecords is null until Initialize gets past its opening check, so the rebuild step returns and the choice simply waits for the first load. Hiding every category is allowed as well and leaves no entries. That state can already arise today from an input holding only Tutorial, so I add no special handling for it.

One thing still has to be checked in the running game: what ResetListItems does with the scroll position. If a user has scrolled down and a category is then hidden, the list becomes shorter under them. UpdateItems goes through the same reset, so it is probably handled there, but a shrinking list makes the case more common. I also take the category enum to be public, as it probably is, since the new public methods expose it.

A test should pin down that an empty set drops only Tutorial, that a hidden category is absent after both Initialize and UpdateItems, and that showing it again restores it in sort order without new data. It should also cover asking to show Tutorial, which must change nothing, a change before the first Initialize, and SetHiddenCategories with repeats. Counting the entries in achievementsCategorys is enough for most of these, while a check that an unchanged set causes no rebuild can compare the achievementsCategorys reference before and after, because Initialize assigns a new list.

@@ -1,10 +1,12 @@
 /*
  * Builds the achievements category list as an infinite scroll. Initialize turns the rank records
- * into list entries, drops the Tutorial category, sorts by sortNo, creates rows only for the first
+ * into list entries, drops the Tutorial category and every category in hiddenCategories, sorts by
+ * sortNo, creates rows only for the first
  * viewCount entries and sizes the scroll area for the full count. While max is at least 1, each
  * Update calls UpdateList, which creates rows for the entries near the current scroll position
  * that have no row yet and then hands off to the base list. UpdateItems rebuilds the whole list
- * from ed.achievementsCategoryDataList.
+ * from ed.achievementsCategoryDataList. SetCategoryHidden and SetHiddenCategories change which
+ * categories are left out and rebuild the list from the records it was last given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
 	public List<InfiniteScrollAchievementsCategoryListItem.AchievementsCategory> achievementsCategorys;
 
 	/// <summary>
+	/// リストに表示しないカテゴリ. Tutorialはここに無くても常に非表示.
+	/// </summary>
+	[SerializeField]
+	private List<ShinobiAchievementsAsset.AchievementsCategory> hiddenCategories =
+		new List<ShinobiAchievementsAsset.AchievementsCategory>();
+
+	// The unfiltered records given to the last Initialize, kept so that a hidden category can come
+	// back without the caller passing the data again. Null until Initialize has run.
+	private List<AchievementsCategoryRankData> categoryRecords;
+
+	/// <summary>
 	/// リストの初期化.
 	/// </summary>
-	/// <param name="_categoryRankDataList">表示するリストのデータ.</param>
+	/// <param name="_categoryRankDataList">表示するリストのデータ. 非表示カテゴリは除いて表示する.</param>
 	public void Initialize(List<AchievementsCategoryRankData> _categoryRankDataList)
 	{
 		if (!listItemPrefab) return;
@@ -24,7 +37,8 @@
 		// 基本的にアイテムは削除できないという前提でくみたてるのが良さそう
 		SetUniversalClippingPanelMode(UniversalClippingPanel.Mode.Base);
 		ResetListItems(false);
-		// max counts every input record, Tutorial included, so it can exceed
+		categoryRecords = _categoryRankDataList;
+		// max counts every input record, hidden categories included, so it can exceed
 		// achievementsCategorys.Count; UpdateList checks both bounds.
 		this.max = _categoryRankDataList.Count;
 
@@ -32,7 +46,7 @@
 		for (int i = 0; i < max; i++)
 		{
 			var category = (ShinobiAchievementsAsset.AchievementsCategory)_categoryRankDataList[i].category;
-			if (category == ShinobiAchievementsAsset.AchievementsCategory.Tutorial)
+			if (IsCategoryHidden(category))
 			{
 				continue;
 			}
@@ -77,6 +91,84 @@
     public void UpdateItems()
 	{
 		this.Initialize(ed.achievementsCategoryDataList);
+	}
+
+	/// <summary>
+	/// 指定したカテゴリが非表示かどうか.
+	/// </summary>
+	/// <param name="_category">調べるカテゴリ.</param>
+	public bool IsCategoryHidden(ShinobiAchievementsAsset.AchievementsCategory _category)
+	{
+		// Tutorial never gets a row, whatever hiddenCategories holds.
+		if (_category == ShinobiAchievementsAsset.AchievementsCategory.Tutorial) return true;
+
+		return hiddenCategories.Contains(_category);
+	}
+
+	/// <summary>
+	/// カテゴリ1つの表示・非表示を切り替える. Tutorialは常に非表示なので無視する.
+	/// </summary>
+	/// <param name="_category">対象のカテゴリ.</param>
+	/// <param name="_hidden">trueで非表示.</param>
+	public void SetCategoryHidden(ShinobiAchievementsAsset.AchievementsCategory _category, bool _hidden)
+	{
+		if (_category == ShinobiAchievementsAsset.AchievementsCategory.Tutorial) return;
+		// 状態が変わらない場合は作り直さない
+		if (hiddenCategories.Contains(_category) == _hidden) return;
+
+		if (_hidden)
+		{
+			hiddenCategories.Add(_category);
+		}
+		else
+		{
+			// The inspector allows the same category twice, so every occurrence is removed.
+			hiddenCategories.RemoveAll( delegate(ShinobiAchievementsAsset.AchievementsCategory c)
+			{
+				return c == _category;
+			});
+		}
+
+		ApplyHiddenCategories();
+	}
+
+	/// <summary>
+	/// 非表示カテゴリをまとめて差し替える. 空のリストを渡すとTutorial以外を全て表示する.
+	/// </summary>
+	/// <param name="_categories">非表示にするカテゴリ.</param>
+	public void SetHiddenCategories(List<ShinobiAchievementsAsset.AchievementsCategory> _categories)
+	{
+		// A list of its own, so later changes to the caller's list do not alter the filter.
+		var next = new List<ShinobiAchievementsAsset.AchievementsCategory>();
+		bool changed = false;
+		foreach (var category in _categories)
+		{
+			if (category == ShinobiAchievementsAsset.AchievementsCategory.Tutorial) continue;
+			if (next.Contains(category)) continue;
+
+			next.Add(category);
+			if (!hiddenCategories.Contains(category))
+			{
+				changed = true;
+			}
+		}
+
+		// Same count and nothing new means the same set, whatever the order.
+		if (!changed && next.Count == hiddenCategories.Count) return;
+
+		hiddenCategories = next;
+		ApplyHiddenCategories();
+	}
+
+	/// <summary>
+	/// 最後に受け取ったデータからリストを作り直す.
+	/// </summary>
+	private void ApplyHiddenCategories()
+	{
+		// まだデータが無い場合は、次のInitializeで反映される
+		if (categoryRecords == null) return;
+
+		this.Initialize(categoryRecords);
 	}
 
 	public override void UpdateList()
